The tutorial's stop handling is copied in many places. TutorialScan writes out its freeze-and-slow-motion sequence four times: for easy mode, for right and left flippers, and for normal blocks. The copies differ only in the target x and in a slow-motion window typed separately as literal bounds. StopBlock repeats the steps that undo that freeze in each of its three tutorial success branches. Any tuning has to be repeated in every copy, and one missed copy leaves one kind of block behaving differently. Freezing and releasing should each be defined once, driven by the block's target, with behaviour unchanged.

TutorialScan looks at the front block in activeBlocks and picks one of four near-identical blocks of code. The easy-mode branch aims at x 0. The tilt branch works out whether the block is a flipper, once per flipper but every frame for a normal block, and caches a flipper in flipper and currentFlipDir. It then aims at 6 for a right flipper, -6 for a left flipper and 0 for a normal block. Every copy does the same thing. It builds a Vector3 at the target x with the block's own y and z. If the block is within 0.2 of that point, it pauses the id-0 tween, sets Time.timeScale to 0, pauses the block's tween, snaps the block onto the point and sets the vignette to 1. Otherwise, if x is within a window around the target, it calls SlowMotion and shows the hand.

The windows are typed as literal pairs: -8 and 8, -2 and 14, -14 and 2. Each is the target plus or minus 8, but only a comment says so. The link holds only while someone keeps the pairs in step with the targets by hand. The four copies also repeat the same five freeze statements, so a change to how the freeze works, such as a different vignette value or another step, has to be made four times.

StopBlock has the other half of the problem. Its tutorial branch has three success paths: right flipper, left flipper and normal block. Each runs the same six steps after scoring. It kills the id-0 tween, sets Time.timeScale back to 1, sets the vignette to 2, hides the hand, clears slowMotionActive and pauses the block tween. Only the first copy carries the comment that explains why the kill has to come before the scale reset. These six steps undo exactly what the freeze sets up, so they belong next to it rather than spread across StopBlock.

My plan is to have one method that takes the block and a target x and does the freeze or the slow motion, and one method that takes the block and undoes the freeze. TutorialScan keeps its branch structure. The easy branch, the flipper check with its currentFlipDir split and the normal fallback all stay, but each leaf becomes a single call with 0, 6 or -6. The window becomes targetX - 8 to targetX + 8, still with inclusive bounds. The freeze test stays a Vector3.Distance below 0.2 against a point built from the target x and the block's current y and z.

I keep the branches instead of reducing TutorialScan to one computed target, for two reasons. First, the existing comment above the flipper check explains the ±6 targets in terms of the branches, and it stays accurate as it is. Second, the easy-mode branch deliberately ignores the flipper state and always aims at 0. Folding that into one expression would hide the special case. A small skeleton of ifs that only chooses a number is easy to read, and the repeated work is now in one place.

Every copy ends with if (slowMotionActive) { return; }. In each copy it is the last statement reached on its path before TutorialScan itself ends, so it never skips anything. I drop it rather than move it into the new method, where it would suggest a meaning it never had. The whitespace-only line inside the right-flipper branch goes too.

Two example inputs. Take a right flipper at x 5.9. Today the dir-1 copy measures a distance of 0.1 to (6, y, z), which is below 0.2, so it freezes and snaps x to 6. With a target of 6 the shared method measures the same distance against the same point and does the same. Now move that flipper to x 10. Today the code falls through to the window check -2 ≤ 10 ≤ 14 and starts slow motion. The new bounds are 6 - 8 = -2 and 6 + 8 = 14. Both are exact in float arithmetic, so the check is the same.

A normal block at x -8.5 is outside -8 to 8 under both versions, so nothing happens. A left flipper at x 2 is at the inclusive upper edge, -6 + 8, and starts slow motion in both versions.

The snapped position differs in one small way. The old code built the target vector a second time after DOPause and read y and z again. The new method builds it once before pausing. DOPause does not move the transform and everything happens in the same frame, so the values are identical.

For the release, I move the six steps into their own method together with the comment about killing the id-0 tween before the scale reset and pausing rather than killing the block tween. Each of the three success paths calls it where the six steps stand now. In the two flipper paths that is after AddCount and before StartFlip. In the normal path it is after AddCount.

I could instead hoist the release after the whole flipper/normal if-else, since every failure path returns early. But that would run StartFlip before the scale goes back to 1, and the flip probably animates in scaled time, so it would start while time is still frozen. Keeping the call at the same spot in each path keeps the order as it is. The first flipper path gets a one-line comment saying the freeze is lifted before the flip, in place of the longer comment that now sits on the method.

I leave StopBlock's accept ranges alone on purpose. It is tempting to express them as the same target plus or minus 6.1. However, the game branch tests open intervals and the tutorial branch tests closed ones. Rewriting x <= -0.1f as a comparison of x - 6 against 6.1f moves the boundary by float rounding, because 6 - 6.1f is not exactly -0.1f. That is a behaviour change at the edge. The task is to keep behaviour identical, and the ranges are a separate concern from the freeze.

Nothing outside the tutorial changes. SlowMotion still creates the tween with id 0, so Pause, Unpause and OnDestroy act on it exactly as before. slowMotionActive is still cleared only on a successful tutorial stop, so a tutorial miss still only calls FastHighlight and returns, leaving the block frozen for another try. No public member changes, so setting speed, adding to objectPool, setting easyMode and calling Pause all behave as before. The class header and the TutorialScan comment describe behaviour that still holds, because each branch still performs that sequence through the shared method.

A test in a tutorial setup should check the following. A right flipper placed at x 5.9 ends with Time.timeScale 0, x 6 and vignette value 1. The same flipper at x 10 sets slowMotionActive and shows the hand. A normal block at x -8.5 leaves time untouched. A touch on a frozen block within range restores Time.timeScale to 1, sets the vignette back to 2, hides the hand and leaves the block tween paused rather than killed. A flipper's StartFlip still runs after that release. A touch outside the range changes none of these values.

@@ -209,23 +209,7 @@
 
         if(easyMode)
         {
-            if (Vector3.Distance(currentBlock.position, new Vector3(0, currentBlock.position.y, currentBlock.position.z)) < 0.2f)
-            {
-                DOTween.Pause(0);
-                Time.timeScale = 0;
-                currentBlock.DOPause();
-                currentBlock.position = new Vector3(0, currentBlock.position.y, currentBlock.position.z);
-                vignette.SetInteger("New Int", 1);
-            }
-            else
-            {
-                if (currentBlock.position.x >= -8 && currentBlock.position.x <= 8)
-                {
-                    SlowMotion();
-                    tutorialHand.SetActive(true);
-                }
-                if (slowMotionActive) { return; }
-            }
+            ScanTowards(currentBlock, 0);
         }
 
         else
@@ -243,69 +227,54 @@
             {
                 if (currentFlipDir == 1)
                 {
-                    if (Vector3.Distance(currentBlock.position, new Vector3(6, currentBlock.position.y, currentBlock.position.z)) < 0.2f)
-                    {
-                        DOTween.Pause(0);
-                        Time.timeScale = 0;
-                        currentBlock.DOPause();
-                        currentBlock.position = new Vector3(6, currentBlock.position.y, currentBlock.position.z);
-                        vignette.SetInteger("New Int", 1);
-                    }
-                    else
-                    {
-                        if (currentBlock.position.x >= -2 && currentBlock.position.x <= 14)
-                        {
-                            SlowMotion();
-                            tutorialHand.SetActive(true);
-                        }
-                        if (slowMotionActive) { return; }
-                    }
-                    
+                    ScanTowards(currentBlock, 6);
                 }
                 else
                 {
-                    if (Vector3.Distance(currentBlock.position, new Vector3(-6, currentBlock.position.y, currentBlock.position.z)) < 0.2f)
-                    {
-                        DOTween.Pause(0);
-                        Time.timeScale = 0;
-                        currentBlock.DOPause();
-                        currentBlock.position = new Vector3(-6, currentBlock.position.y, currentBlock.position.z);
-                        vignette.SetInteger("New Int", 1);
-                    }
-                    else
-                    {
-                        if (currentBlock.position.x >= -14 && currentBlock.position.x <= 2)
-                        {
-                            SlowMotion();
-                            tutorialHand.SetActive(true);
-                        }
-                        if (slowMotionActive) { return; }
-                    }
+                    ScanTowards(currentBlock, -6);
                 }
             }
             else
             {
-                if (Vector3.Distance(currentBlock.position, new Vector3(0, currentBlock.position.y, currentBlock.position.z)) < 0.2f)
-                {
-                    DOTween.Pause(0);
-                    Time.timeScale = 0;
-                    currentBlock.DOPause();
-                    currentBlock.position = new Vector3(0, currentBlock.position.y, currentBlock.position.z);
-                    vignette.SetInteger("New Int", 1);
-                }
-                else
-                {
-                    if (currentBlock.position.x >= -8 && currentBlock.position.x <= 8)
-                    {
-                        SlowMotion();
-                        tutorialHand.SetActive(true);
-                    }
-                    if (slowMotionActive) { return; }
-                }
-            }
-
-        }
-
+                ScanTowards(currentBlock, 0);
+            }
+
+        }
+
+    }
+
+    void ScanTowards(Transform currentBlock, float targetX)
+    {
+        // targetX is 0 for a normal block and ±6 for a flipper. Slow motion covers targetX ± 8
+        // (inclusive), and the freeze happens within 0.2 of the target.
+        Vector3 target = new Vector3(targetX, currentBlock.position.y, currentBlock.position.z);
+        if (Vector3.Distance(currentBlock.position, target) < 0.2f)
+        {
+            DOTween.Pause(0);
+            Time.timeScale = 0;
+            currentBlock.DOPause();
+            currentBlock.position = target;
+            vignette.SetInteger("New Int", 1);
+        }
+        else if (currentBlock.position.x >= targetX - 8 && currentBlock.position.x <= targetX + 8)
+        {
+            SlowMotion();
+            tutorialHand.SetActive(true);
+        }
+    }
+
+    void ReleaseTutorialFreeze(Transform block)
+    {
+        // Undoes ScanTowards after a successful tutorial stop. The id-0 slow-motion tween is
+        // killed before the scale is reset to 1; otherwise the tween would keep writing
+        // Time.timeScale. The block tween is paused rather than killed, so its OnComplete does
+        // not run while it stays paused.
+        DOTween.Kill(0);
+        Time.timeScale = 1;
+        vignette.SetInteger("New Int", 2);
+        tutorialHand.SetActive(false);
+        slowMotionActive = false;
+        block.DOPause();
     }
 
     void SlowMotion()
@@ -615,16 +584,8 @@
                     {
                         Highlight(block, new Color(0, 255, 0, 0.5f));
                         GUIScript.instance.AddCount(1);
-                        // A success kills the id-0 slow-motion tween before resetting the scale to
-                        // 1; otherwise the tween would keep writing Time.timeScale. The block
-                        // tween is paused rather than killed, so its OnComplete does not run while
-                        // it stays paused.
-                        DOTween.Kill(0);
-                        Time.timeScale = 1;
-                        vignette.SetInteger("New Int", 2);
-                        tutorialHand.SetActive(false);
-                        slowMotionActive = false;
-                        block.DOPause();
+                        // A success lifts the tutorial freeze and slow motion before the flip.
+                        ReleaseTutorialFreeze(block);
 
                         if (flipTile.isFlipper) { flipTile.StartFlip(); }
                     }
@@ -640,12 +601,7 @@
                     {
                         Highlight(block, new Color(0, 255, 0, 0.5f));
                         GUIScript.instance.AddCount(1);
-                        DOTween.Kill(0);
-                        Time.timeScale = 1;
-                        vignette.SetInteger("New Int", 2);
-                        tutorialHand.SetActive(false);
-                        slowMotionActive = false;
-                        block.DOPause();
+                        ReleaseTutorialFreeze(block);
 
                         if (flipTile.isFlipper) { flipTile.StartFlip(); }
                     }
@@ -664,12 +620,7 @@
                 {
                     Highlight(block, new Color(0, 255, 0, 0.5f));
                     GUIScript.instance.AddCount(1);
-                    DOTween.Kill(0);
-                    Time.timeScale = 1;
-                    vignette.SetInteger("New Int", 2);
-                    tutorialHand.SetActive(false);
-                    slowMotionActive = false;
-                    block.DOPause();
+                    ReleaseTutorialFreeze(block);
                 }
                 else
                 {
